The star rating picture for a coach is always empty. Whatever rating is asked for, the screens get the same transparent image, so a poor head coach and an excellent one look alike on the staff screen. The picture should show five stars in a row, with as many of them filled as the rating says, and partly filled stars for fractions such as a half. Unfilled stars should still be visible as outlines. Ratings below zero should look like zero and ratings above five like five. The picture must stay the same size so existing layouts are not disturbed.

StarRatingImage takes a rating in stars and then ignores it. Its whole body returns a new 100 by 20 Bitmap that nothing is ever drawn on, so every pixel is transparent and the stars argument has no effect on the result. The summary on the method admits as much by calling the picture blank. A method that promises a picture of a rating ought to let someone read the rating off it.

This matters because a caller really does depend on it. The team staff form sets the head coach's rating panel background from this method, passing the absolute coach rating divided by 2.0. That division tells me two things: the value is a double, and half stars are very likely ordinary input and not a rarity. So whole-star drawing would not be enough, and rounding the argument to an int would throw away information the caller went out of its way to supply.

The present size of 100 by 20 suggests the layout directly: five square cells of 20 pixels. I keep those figures as StarCount and StarSize and build the Bitmap from them, so the result is still 100 by 20 and a panel that shows it is not affected by a change of dimensions. I also keep the Image return type and the fact that each call makes a fresh bitmap, since a form may dispose of the one it was given and a shared instance would then be broken for everyone else.

The other way would be to load prepared star pictures, one per half step. That brings files or resources to maintain and ties the method to fixed steps. Drawing with System.Drawing, which the class already uses for Image and Bitmap, needs nothing beyond the Drawing2D namespace for the smoothing mode, and it handles any fraction with the same few lines. At 20 pixels a plain five-pointed shape is perfectly readable.

For each cell, the amount to fill is the rating minus the cell's index, held between 0 and 1. I set a clip rectangle covering that share of the cell's width, fill the star through it, reset the clip, and then draw the outline over the whole star. Drawing the outline last and unclipped means an empty star is still visible, and a rating of 0 is clearly five empty stars instead of nothing at all. The star corners come from a small private helper that alternates between an outer and an inner radius over ten corners, starting at the top. Because the path goes round the edge and never crosses itself, the default polygon fill leaves no hole in the middle.

The existing Clamp works on int only, and the fill share is a fraction, so I add a double counterpart beside it with the same body. Calls that pass three ints, as the game flow code does with its limits of 5 and 98, still bind to the int version, because an exact match beats a conversion to double. A call with a double first argument could not have compiled before, so no existing call changes meaning.

Take a rating of 3.5. Today it gives a transparent 100 by 20 image, exactly as 0 or 5 would. With the new drawing, the shares for the five cells are 1, 1, 1, 0.5 and 0, so three stars are solid, the fourth is filled from x 60 up to x 70, which is its centre line, and the fifth is only an outline. A rating of 0 gives a share of 0 in every cell and therefore five outlines.

Out-of-range values need no separate check. At 7 the shares are all held at 1, giving five full stars, and at -1 they are all held at 0. NaN passes through Math.Min and Math.Max as NaN, and the comparison with 0 is then false, so nothing is filled and nothing throws. A very small share can fall in the margin between the cell's edge and the star's left tip and so show no colour, which I accept at this size.

A test should pin the size at 100 by 20 and sample a few pixels instead of comparing whole images, since smoothing makes edge pixels fragile. For 3.5, the pixel at (10, 10) should have the fill colour, (68, 9) should be filled, and (72, 9) and (90, 10) should be transparent. It should also check that 7 yields the same pixels as 5 and -1 the same as 0, and that an image for 0 contains some outline pixels. The brush, pen and Graphics object are all disposed inside the method; only the image goes out to the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using IXDATOR;
 using IXDATOR.Enums;
@@ -13,6 +14,13 @@
 public static partial class ActionSequenceFactory
 {
     private static readonly Random random = new Random();
+
+    /// <summary>How many stars a rating picture shows.</summary>
+    private const int StarCount = 5;
+    /// <summary>The width and height in pixels of the square that holds one star.</summary>
+    private const int StarSize = 20;
+    private static readonly Color StarFillColor = Color.Goldenrod;
+    private static readonly Color StarOutlineColor = Color.DimGray;
 
     /// <summary>The offensive positions.</summary>
     public static readonly List<Position> OffensivePositions = new List<Position> { Position.QB, Position.RB, Position.FB, Position.WR, Position.TE, Position.T, Position.G, Position.C };
@@ -47,6 +55,12 @@
         return Math.Max(min, Math.Min(max, value));
     }
 
+    /// <summary>The real value held between min and max.</summary>
+    public static double Clamp(double value, double min, double max)
+    {
+        return Math.Max(min, Math.Min(max, value));
+    }
+
     /// <summary>A random item of the list.</summary>
     public static T RandomItem<T>(List<T> items)
     {
@@ -66,10 +80,30 @@
         return attributes.Length > 0 ? attributes[0].Description : value.ToString();
     }
 
-    /// <summary>The picture of a rating of 0 to 5 stars; the art is not here, so it is a blank placeholder.</summary>
+    /// <summary>The picture of a rating of 0 to 5 stars: a row of outlined stars, filled from the left up to the rating.</summary>
     public static Image StarRatingImage(double stars)
     {
-        return new Bitmap(100, 20);
+        var image = new Bitmap(StarCount * StarSize, StarSize);
+        using (var graphics = Graphics.FromImage(image))
+        using (var fillBrush = new SolidBrush(StarFillColor))
+        using (var outlinePen = new Pen(StarOutlineColor))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < StarCount; i++)
+            {
+                int left = i * StarSize;
+                PointF[] corners = StarCorners(left);
+                float share = (float)Clamp(stars - i, 0, 1);
+                if (share > 0)
+                {
+                    graphics.SetClip(new RectangleF(left, 0, share * StarSize, StarSize));
+                    graphics.FillPolygon(fillBrush, corners);
+                    graphics.ResetClip();
+                }
+                graphics.DrawPolygon(outlinePen, corners);
+            }
+        }
+        return image;
     }
 
     /// <summary>An amount of money as text, such as "$1,250,000".</summary>
@@ -77,4 +111,20 @@
     {
         return "$" + amount.ToString("#,0", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The corners of a five-pointed star in the square that starts at left, from the top point clockwise.</summary>
+    private static PointF[] StarCorners(int left)
+    {
+        double center = StarSize / 2.0;
+        double outerRadius = center - 1;
+        double innerRadius = outerRadius * 0.4;
+        var corners = new PointF[10];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            double radius = i % 2 == 0 ? outerRadius : innerRadius;
+            double angle = i * Math.PI / 5 - Math.PI / 2;
+            corners[i] = new PointF((float)(left + center + radius * Math.Cos(angle)), (float)(center + radius * Math.Sin(angle)));
+        }
+        return corners;
+    }
 }
